The box for typing where the other axis crosses the value axis only understands bare numbers. Users naturally copy what the axis labels show, such as "50%", "$1,200" or "(250)", and today that text is silently dropped, so the chart does not move and nothing explains why. Accept percentages, currency amounts and negatives in parentheses, following the user's regional number format, with a percentage meaning its fraction. Text like "NaN", which currently goes through as a crossing point, should be ignored like other unusable text. Finite numbers that work today must keep giving the same crossing.

The text actor turns what the user types into a crossing point with a single call to double.TryParse on text.Text. When that call fails, the method returns true and nothing is sent. The two-argument overload reads the text with the current culture and accepts white space, a leading sign, a decimal point, group separators and an exponent. It accepts no percent sign, no currency symbol and no parentheses, and that is the whole cause of the gap.

The gap matters because a value axis is often labelled in exactly those notations. Someone who sees 50% on the axis and wants the other axis to cross there types "50%". Because the failure path returns true, the action probably looks successful to whatever started it, so the user sees a chart that did not react and has no hint about the notation. The box should read the same forms that the labels are written in.

Take "50%" under an en-US culture. Under the present lines TryParse returns false, the method returns true, and HPI_CHART_AXIS_CROSS_AT is never set. Under the new lines the plain reading fails as before, the label reading strips the percent sign, parses 50 and divides by 100, and SetDouble receives 0.5. In the same way "$1,200" goes from being dropped to sending 1200, and "(250)" from being dropped to sending -250.

A percentage has to become a fraction because the parameter is a bare double with no unit beside it. An axis formatted as percent probably holds 0.5 where its label says 50%, as is usual for charts. I would still check that once against a real percent-formatted chart, since the meaning of the number is settled by whatever consumes the parameter set. I divide by 100 and do not multiply by 0.01, so that "10%" comes out as the same double as typing 0.1.

The obvious shortcut is to pass NumberStyles.Any to the one existing call. I decide against it for three reasons. It still does not understand percent. It also admits a trailing minus, which nobody needs here. And once currency symbols are allowed, the parser may consult the culture's currency separators, which can differ from its number separators, so a plain number could in principle change its reading. Keeping the present call first, and trying the label reading only when it fails, means that every finite number accepted today gives the same double as before.

Inside the label reading I take the parentheses off myself, because they can wrap a percentage. "(50%)" first loses its parentheses, then its percent sign, and ends as -0.5. A leading sign is allowed only when there are no parentheses, so "(-250)" is refused instead of being guessed at. A currency symbol is allowed only when there is no percent sign, so "$50%" is refused as well. Both refusals land on the existing path that sends nothing.

The percent sign may stand at either end, since some cultures write it before the number. I take the symbol from NumberFormatInfo.CurrentInfo, which matches the plain parse in following the user's culture. It is looked for only at the edges, never removed from the middle, so "5%0" does not turn into 50. A doubled sign such as "50%%" loses one sign and then fails to parse, which is the right result for a typing slip.

There is a second weakness on the same line. double.TryParse succeeds for "NaN" under en-US, so the present code passes NaN to SetDouble as the crossing point. Depending on the runtime, a huge exponent such as "1e400" may likewise parse as infinity. Neither is a place on an axis. The new reading therefore ends with a check that the number is finite, applied to both the plain and the label route, so "(NaN)" cannot slip in through the new path either.

What does not change is the shape of what is sent. The cross item still goes through SetItemSet into the scale set, under the same parameter index and with the same float type. There is still no clamping, so "-2.5" reaches SetDouble as -2.5. Only the number handed over is read more generously. The comment beside SetDouble gets a line on percentages, because a reader there would otherwise wonder where the scaling happens, and the file header mentions the accepted notations.

I keep the reading in two private static methods on the actor. One decides whether the text gives a usable point, and the other understands label notation, so neither touches the frame or the parameter sets. The list actor has no typed text, so it has no use for them. The imports needed are System, for StringComparison, and System.Globalization, for the number styles and the format information.

A test should fix the culture to en-US and pin the value handed to SetDouble: "50%" and "%50" give 0.5, "(50%)" gives -0.5, "$1,200" gives 1200, "(250)" gives -250, and "-2.5" and "1,200" give what they give today. It should also pin that "NaN", "(-250)", "$50%", "5%0", "()" and "%" send nothing while the run still returns true. One case under a culture with a comma decimal, where "12,5%" gives 0.125, guards against someone later swapping in the invariant format.

@@ -2,10 +2,13 @@
  * Sets where the other axis crosses the value axis, either by picking a crossing type from a list
  * or by typing the crossing value. Both actors nest a cross set inside the scale set inside the
  * chart set. The list actor returns that set to its base class, while the text actor executes it
- * on the current frame itself.
+ * on the current frame itself. Typed values may be plain numbers or written the way axis labels
+ * show them: as a percentage, as a currency amount, or in parentheses for a negative.
  */
 namespace Hwp.Actor
 {
+    using System;
+    using System.Globalization;
     using Hnc.Controls;
     using Hnc.Controls.Widgets;
     using HncParameterSetModule;
@@ -52,6 +55,10 @@
 
     internal class AxisCrossesValueAtActor : HwpFrameActor
     {
+        // Allowed in every label; a leading sign or currency symbol depends on the notation.
+        private const NumberStyles LabelStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (null == args)
@@ -75,7 +82,8 @@
                 {
                     return true;
                 }
-                if (!double.TryParse(text.Text, out value))
+                // Text that gives no finite number is dropped in the same way.
+                if (!TryReadCrossing(text.Text, out value))
                 {
                     return true;
                 }
@@ -86,6 +94,7 @@
             var item = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_CROSS);
             // The value is sent as a double with no clamping. For example, "-2.5" goes through as
             // -2.5, unlike the category crossing, which raises values below 1.
+            // A percentage is already a fraction here: "50%" goes through as 0.5.
             item.SetDouble((int)ParameterItemIndex.HPI_CHART_AXIS_CROSS_AT, (uint)parameterType.etFLOAT, value);
             sub.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CROSS, item);
             set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_SCALE, sub);
@@ -97,5 +106,57 @@
 
             return ret;
         }
+
+        private static bool TryReadCrossing(string text, out double value)
+        {
+            // A plain number keeps its plain reading; only other text is tried as a label.
+            if (!double.TryParse(text, out value) && !TryReadLabel(text.Trim(), out value))
+            {
+                return false;
+            }
+
+            // "NaN" parses as a double but is no point on an axis.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Reads "50%" as 0.5, "$1,200" as 1200 and "(250)" as -250, using the current culture.
+        private static bool TryReadLabel(string label, out double value)
+        {
+            var styles = LabelStyles;
+            var negative = label.StartsWith("(", StringComparison.Ordinal) && label.EndsWith(")", StringComparison.Ordinal);
+            if (negative)
+            {
+                label = label.Substring(1, label.Length - 2).Trim();
+            }
+            else
+            {
+                styles |= NumberStyles.AllowLeadingSign;
+            }
+
+            // Some cultures write the percent sign before the number.
+            var percentSign = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            var divisor = 100.0;
+            if (label.EndsWith(percentSign, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - percentSign.Length);
+            }
+            else if (label.StartsWith(percentSign, StringComparison.Ordinal))
+            {
+                label = label.Substring(percentSign.Length);
+            }
+            else
+            {
+                divisor = 1.0;
+                styles |= NumberStyles.AllowCurrencySymbol;
+            }
+
+            if (!double.TryParse(label, styles, NumberFormatInfo.CurrentInfo, out value))
+            {
+                return false;
+            }
+
+            value = (negative ? -value : value) / divisor;
+            return true;
+        }
     }
 }
